The update service refuses changed files larger than 10 GB, and that cap cannot be adjusted. A deployment on a slow or metered link, or a test that wants to exercise the rejection, has no way to ask for another value. Let whoever constructs the service supply a different cap in bytes, and refuse a cap that is zero or negative. The rejection's log entry and failure message must state the cap actually in force, in readable units. When nothing is supplied, the 10 GB cap, its wording and existing construction must stay exactly as they are.

The oversize check in Update compares the job's Size against the literal 10737418240L inside a property pattern. The same literal is passed to the warning as its Limit value, and the exception text spells the figure a third time, as "10 GB". The cap is therefore one decision written in three places, and none of them can be influenced from outside. A pattern like that accepts only a constant, so the check has to change shape before the cap can vary at all.

The constructor is the natural place to accept the value. It already receives everything else the service depends on, and the cap is a property of the service rather than of a single job. Putting it on UpdateJobV4 would oblige whoever prepares jobs to know about upload policy, and adding an argument to Update would probably touch the IFileUpdateService contract. A mutable property would let the cap change between two jobs, which nobody needs.

I make it a trailing parameter with a default equal to today's figure. Code that passes the present eight arguments still compiles and behaves the same. The program also registers FileUpdateService by type with its Autofac container builder. Autofac falls back to a parameter's default value when it has nothing to inject, so that registration should keep resolving and should get 10 GB. A container that has a bare long registered would supply that instead, which is improbable but worth a quick check. A deployment wanting another cap can name the parameter in its registration.

A dedicated options class would also work, but it would mean another type and another registration for one number. If more upload settings turn up later, moving to such a class is easy. For now a plain long in bytes matches the unit that the Size comparison already uses.

The comparison becomes an ordinary greater-than against a field, joined to the pattern that still tests IsFile and IsContentChanged. The bound stays exclusive: a file of exactly the cap is accepted and one byte more is rejected. If Size happens to be nullable, a missing value fails the ordinary comparison just as it fails the pattern today. Directories and jobs with unchanged content remain outside the check, so a move or rename of a very large file is not stopped by a small cap. That seems right, because the limit concerns the bytes to be sent.

The failure text needs care. Leaving "10 GB" fixed while the cap varies would give users a false explanation, and printing raw bytes everywhere would alter the present message. So I describe the limit in gigabytes when it is a whole number of them, otherwise in megabytes when that is exact, and otherwise in bytes. The units are binary, because 10737418240 is ten times 1024 cubed and is already called 10 GB. I never round: a message that names a limit slightly different from the one enforced would be confusing for a file that sits near it.

Take a changed file of 10737418241 bytes. Under the present lines it is rejected with "File exceeds 10 GB upload size limit", and with the default cap the new lines produce the same rejection and the same words. Now take a changed file of 600000000 bytes in a deployment that wants a ceiling of 536870912. Today it passes the check, since it is far below the literal. With that ceiling supplied it is rejected, the warning carries 536870912 as its Limit, and the failure reads "File exceeds 512 MB upload size limit".

A cap of zero or below is almost certainly a configuration mistake. Zero would reject every changed file that has any content, and a negative value would reject empty ones too. Each rejection would look like a problem with the file rather than with the setup. I throw ArgumentOutOfRangeException from the constructor, so the mistake surfaces when the service is built. I place no upper bound on the value. Whether the remote service accepts more than 10 GB is a separate question, and anyone raising the cap still has to check it.

The warning's template stays as it is, with only the value behind Limit changing, so anything that searches for that text or its named fields keeps working. The rejected job is still handed to the writer after Failure is set, because that step follows the part I touch. The summary at the top of the file mentions a size cap without a figure; I extend it to give the default and say that it can be set, since that is where a reader would look first.

Tests should pin the default first: a changed file one byte over 10737418240 fails with the existing message, and one of exactly that size is not rejected by the check. With a custom cap they should cover both sides of the boundary, the Limit value in the warning, and a rename of a larger file with unchanged content getting past the check. The wording deserves one case per unit, for example 512 MB, 1536 MB for one and a half gigabytes, and a value such as 1000 that falls through to bytes. Finally, zero and a negative number should both throw at construction.

@@ -1,6 +1,7 @@
 /*
  * Carries out a prepared update job against the remote service and records the outcome on the job
- * instead of throwing. Update first rejects changed files over a size cap, then returns early when
+ * instead of throwing. Update first rejects changed files over a size cap (10 GB unless the
+ * constructor is given another value, in bytes), then returns early when
  * nothing changed, moved or was renamed. Otherwise it calls UpdateNode, which builds the upload
  * content through GetContent, starts either a mounted-share update or a journal update, and
  * registers the job with the jobs writer once its progress source is known. Failure paths set
@@ -30,6 +31,16 @@
     private readonly IJournalEntriesTracer _journalTracer;
     private readonly IDebugDelayService _debugDelayService;
 
+    // Sizes are counted in binary units, both for the default cap and for the texts that name it.
+    private const long Megabyte = 1024L * 1024L;
+    private const long Gigabyte = 1024L * Megabyte;
+
+    // Cap on changed file content when the constructor is not given another one.
+    private const long DefaultMaxUploadSize = 10L * Gigabyte;
+
+    // Largest changed file, in bytes, that is still uploaded; a file of exactly this size passes.
+    private readonly long _maxUploadSize;
+
     public FileUpdateService(
         IRalveRiaJournalNodeOperations ralveRiaJournalNodeOperations,
         IRalveRiaShareOperations ralveRiaShareOperations,
@@ -38,8 +49,20 @@
         IThumbnailGenerator thumbnailGenerator,
         ILogger<FileUpdateService> logger,
         IJournalEntriesTracer journalTracer,
-        IDebugDelayService debugDelayService)
-    {
+        IDebugDelayService debugDelayService,
+        long maxUploadSize = DefaultMaxUploadSize)
+    {
+        // A cap of zero or less would reject every changed file with content, so it is treated as
+        // a setup mistake here instead of showing up later as a failure of each job.
+        if (maxUploadSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxUploadSize),
+                maxUploadSize,
+                "The upload size limit must be greater than zero");
+        }
+
+        _maxUploadSize = maxUploadSize;
         _ralveRiaJournalNodeOperations = ralveRiaJournalNodeOperations;
         _ralveRiaShareOperations = ralveRiaShareOperations;
         _jobsWriter = jobsWriter;
@@ -54,14 +77,15 @@
     {
         var hashedPath = _pathHashConverter.GetHashedPath(updateJob.FileSystemPath);
 
-        // Reject oversize content before any upload is started.
-        if (updateJob is { IsFile: true, IsContentChanged: true, Size: > 10737418240L })
+        // Reject oversize content before any upload is started. The cap concerns only the bytes to
+        // be sent, so a move or rename with unchanged content passes whatever the file's size.
+        if (updateJob is { IsFile: true, IsContentChanged: true } && updateJob.Size > _maxUploadSize)
         {
             _logger.LogWarning(
                 "Update of `{Path}` rejected: size {Size} exceeds {Limit} byte cap. JournalId: `{JournalId}`. Sequence: `{Sequence}`",
-                hashedPath, updateJob.Size, 10737418240L, updateJob.Node.Reference.JournalId, updateJob.Node.Reference.Sequence);
+                hashedPath, updateJob.Size, _maxUploadSize, updateJob.Node.Reference.JournalId, updateJob.Node.Reference.Sequence);
             updateJob.Failure = new DataReaderSizeExceededException(
-                "File exceeds 10 GB upload size limit");
+                $"File exceeds {DescribeSizeLimit(_maxUploadSize)} upload size limit");
             // The rejected job is still handed to the writer so its failure is recorded;
             // UpdatedNode stays unset.
             _jobsWriter.AddJob(updateJob);
@@ -128,6 +152,23 @@
                 updateJob.Node.Reference.JournalId,
                 updateJob.Node.Reference.Sequence);
         }
+    }
+
+    private static string DescribeSizeLimit(long limit)
+    {
+        // Only the largest unit that divides the limit exactly is used. Rounding would name a
+        // limit other than the one enforced.
+        if (limit % Gigabyte == 0)
+        {
+            return $"{limit / Gigabyte} GB";
+        }
+
+        if (limit % Megabyte == 0)
+        {
+            return $"{limit / Megabyte} MB";
+        }
+
+        return $"{limit} bytes";
     }
 
     private async Task<Node> UpdateNode(UpdateJobV4 updateJob, SafeFileHandle fileHandle)
